The two pinch handlers rebuild the object's scale by copying it into a temporary and writing out a new Vector3 field by field. This repeats the step three times per handler and hides the intent, which is a uniform change on every axis. Express it directly, with behaviour unchanged.

Today, On_PinchIn and On_PinchOut both compute a step `_offset` from `Time.deltaTime`, `gesture.deltaPinch` and `speed`. Each then copies `transform.localScale` into `oldScale` and assigns a new Vector3 built from `oldScale.x ± _offset`, `oldScale.y ± _offset` and `oldScale.z ± _offset`. The code is correct but verbose. Writing the operation three times per handler is where a slip would hide, such as a stray `+` where a `-` belongs or an `x` where a `z` belongs. A reader also has to check all three terms to see that the scaling is uniform.

Unity's Vector3 already provides component-wise `+`/`-` operators and `Vector3.one`. So the whole operation fits in one line: `transform.localScale -= Vector3.one * _offset` for pinch-in, and `+=` for pinch-out. That states directly that the same step applies to every axis, and the temporary goes away. I considered pulling both handlers into a shared helper that takes a signed step. But the pinch-in path has its own guard on `localScale.x >= 0.3f`, and the two bodies are short enough that the operator form alone removes the awkwardness. Keeping each handler self-contained is clearer.

The results stay exactly the same. `Vector3.one * _offset` has each component equal to `1 * _offset`, which is exactly `_offset` in floating point. The component-wise subtraction then does the same arithmetic as before. The pinch-in guard is untouched and is still tested before subtracting, so the existing note holds. For example, a scale of 0.305 with a step of 0.014 still ends at 0.291. The pinch-out path keeps having no upper limit. Nothing public changes: `modelID`, `m_startInfo` and the subscription logic stay as they are, so scene setup in the tests is unaffected.

With deltaTime 0.02, deltaPinch 10 and speed 0.07, the step is 0.014. A scale of (0.5, 0.5, 0.5) becomes (0.486, 0.486, 0.486) on pinch-in and (0.514, 0.514, 0.514) on pinch-out, under both the old and new lines. A test would pin down that all three axes move by the same amount and that pinch-in stops changing the scale once x is below 0.3. I also adjust the pinch-out comment so it still describes the line beneath it.

@@ -77,8 +77,7 @@
             float _offset = Time.deltaTime * gesture.deltaPinch * speed;
 
             // At deltaTime 0.02 with deltaPinch 10, the step is 0.014 on every axis.
-            Vector3 oldScale = transform.localScale;
-            transform.localScale = new Vector3(oldScale.x - _offset, oldScale.y - _offset, oldScale.z - _offset);
+            transform.localScale -= Vector3.one * _offset;
         }
     }
 
@@ -87,9 +86,8 @@
         // 计算偏移量
         float _offset = Time.deltaTime * gesture.deltaPinch * speed;
 
-        Vector3 oldScale = transform.localScale;
-        // Pinching out uses the same step with no upper limit.
-        transform.localScale = new Vector3(oldScale.x + _offset, oldScale.y + _offset, oldScale.z + _offset);
+        // Pinching out uses the same step on every axis, with no upper limit.
+        transform.localScale += Vector3.one * _offset;
 
     }
 }
